The triangle loader's setup panel gives two ways to point the module at a file: type the path, or click through the browse dialog. Someone who already has the .tri file in front of them in a file manager has to find it all over again. Let the user drag a file from the file manager onto the panel, anywhere on it, and have its path appear in the text box. Only a single existing .tri file should be accepted, and the cursor should show refusal for anything else. The module must still change only when OK is pressed.

The panel exists to put one path into the module's FileName. Today that path gets into textBox1 either from the keyboard or from the dialog behind button1. Nothing in the setup of the text box, the button or the panel itself turns on AllowDrop, and Windows Forms leaves that off by default. A file dragged from a file manager is therefore refused, although the path it carries is exactly what the text box wants.

The need is one of convenience, but it sits squarely on what this panel does. The text box is 198 pixels wide and the dialog opens wherever its current FileName leads, so a user with a file manager already open on the right folder has to navigate there a second time or paste a long path. Dropping the file is the shortest route from "I have it here" to "the loader should read it".

I fill the text box on a drop and leave the module alone. The present contract is that OnOkClick copies the trimmed text to triangleLoader.FileName, and the comment there says typing or browsing alone leaves the module untouched. Writing to the module straight from the drop would be only a line longer, but it would make dropping the only input that cannot be abandoned by not pressing OK. The comment needs to name dropping as well, or it becomes incomplete.

What to accept follows from what the dialog offers. Its filter is "Files with triangle data (*.tri)|*.tri", so a drop should take the same extension. I put ".tri" in one private constant and build the filter from it, so the two routes cannot drift apart. The assembled filter is character for character the string used now, so the dialog looks the same. I compare the extension without regard to case, since Windows file names are not case sensitive and a file named Head.TRI is just as valid.

The text box holds one path, so a drop of several files has no good meaning. Taking the first would be arbitrary, because the order depends on the selection in the source window, and the user would not be told which one was chosen. I refuse anything but exactly one entry. A folder can also be dragged, and nothing stops a folder from being called scans.tri, so I check that the path is an existing file. Typed text gets no such checks today and I leave it that way, because a user may reasonably type a path that will exist later.

The refusal has to be visible before the button is released. That is the job of the DragEnter handler: it sets the effect to Copy when the data holds an acceptable file and to None otherwise, which gives the matching cursor. It also looks at AllowedEffect, because a source that does not permit copying should not be answered with Copy. I choose Copy rather than Move because the file stays where it is and only its path is read. A Move effect could lead some sources to delete the original.

Both handlers use one helper that returns the path or null. The drop handler asks it again instead of remembering the answer from DragEnter, so there is no field to keep in step and no stale path if the drag leaves and another one arrives. It also covers the small chance that the file disappears between entering and dropping: in that case the text stays as it was. Data that is not a file list, such as a dragged piece of text, fails the first test in the helper and yields null.

The panel is 240 by 24 and is nearly filled by the text box and the button, so enabling only the panel's own surface would leave the user aiming at thin gaps unless the drag is passed up from the children. I would sooner not rest on that, so I set AllowDrop and attach the same two handlers on textBox1, button1 and the panel. It costs a few more lines in InitializeComponent, but every point of the panel then behaves alike.

Take a text box that shows C:\data\old.tri and a drag of D:\scans\Head.TRI, an existing file. Under the present lines the cursor signals refusal and the text remains C:\data\old.tri. With the new handlers the effect becomes Copy, and on release the text reads D:\scans\Head.TRI. The module still has its old FileName until OK is pressed, and then it gets the new path.

Now take D:\scans\notes.txt, or Head.TRI together with a second file. Today both are refused simply because everything is. Afterwards they are still refused, but for a reason: the first fails the extension test and the second fails the count, so the helper returns null, the effect is None, and C:\data\old.tri stays in the box.

Callers should notice nothing. The module creates this panel by passing itself to the constructor, and an existing test checks the type it gets back; neither the constructor's signature nor the class name changes. Setting AllowDrop before a window handle exists only records the flag. When the handle is created, Windows Forms registers a drop target, and that requires a single-threaded apartment. The host application is probably marked that way already, since the open file dialog has the same requirement, but it is worth confirming.

A test can build a DataObject with a FileDrop array and raise the drag events on the panel. It should pin down that one existing .tri file, in either letter case, gives Copy and lands in the text box. Two files, a wrong extension, a folder ending in .tri and plain text should each give None and leave the text alone. The most important check is that FileName on the module is unchanged after the drop and takes the dropped path only once OnOkClick has run.

@@ -26,6 +26,11 @@
         /// OnOkClick can write back to it.
         /// </summary>
         TriangleLoader triangleLoader;
+
+        /// <summary>
+        /// Extension of the files that can be picked in the browser or dropped on the panel.
+        /// </summary>
+        private const string fileExtension = ".tri";
 
         /// <summary>
         /// Constructor for TriangleLoaderSetup
@@ -71,6 +76,9 @@
             this.textBox1.Size = new System.Drawing.Size(198, 20);
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "textBox1";
+            this.textBox1.AllowDrop = true;
+            this.textBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.TriangleLoaderSetup_DragEnter);
+            this.textBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.TriangleLoaderSetup_DragDrop);
             // 
             // button1
             // 
@@ -80,6 +88,9 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "...";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.AllowDrop = true;
+            this.button1.DragEnter += new System.Windows.Forms.DragEventHandler(this.TriangleLoaderSetup_DragEnter);
+            this.button1.DragDrop += new System.Windows.Forms.DragEventHandler(this.TriangleLoaderSetup_DragDrop);
             // 
             // TriangleLoaderSetup
             // 
@@ -87,6 +98,9 @@
             this.Controls.Add(this.textBox1);
             this.Name = "TriangleLoaderSetup";
             this.Size = new System.Drawing.Size(240, 24);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.TriangleLoaderSetup_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.TriangleLoaderSetup_DragDrop);
             this.ResumeLayout(false);
 
         }
@@ -98,16 +112,68 @@
 		/// <returns>Returns true.</returns>
 	    public override bool OnOkClick() {
             // The module's FileName changes only when OK is pressed, with surrounding whitespace
-            // trimmed. Typing or browsing alone leaves the module untouched.
+            // trimmed. Typing, browsing or dropping a file alone leaves the module untouched.
             triangleLoader.FileName = textBox1.Text.Trim();
             return true;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped. It is shared by the panel and its
+        /// controls, so that the whole panel acts as one drop target.
+        /// </summary>
+        private void TriangleLoaderSetup_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedFileName(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the path of the dropped file in the text box. The module gets it on OK.
+        /// </summary>
+        private void TriangleLoaderSetup_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                textBox1.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the triangle file in dragged data.
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>Path of the file, or null if the data is not one existing triangle file.</returns>
+        private static string GetDroppedFileName(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // The text box holds one path, so a drop of several files is refused.
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            // A folder can carry the extension too, so the path must also be an existing file.
+            bool isTriangleFile = fileNames[0].EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(fileNames[0]);
+            return isTriangleFile ? fileNames[0] : null;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
             OpenFileDialog openDialog = new OpenFileDialog();
             // The browser offers only files with the .tri extension.
-            openDialog.Filter = "Files with triangle data (*.tri)|*.tri";
+            openDialog.Filter = "Files with triangle data (*" + fileExtension + ")|*" + fileExtension;
             openDialog.FileName = textBox1.Text;
             // The dialog's result is not checked. The text box takes whatever FileName the dialog
             // holds when it closes, which starts as the current text.
